The "missing entity becomes EntityNotFoundException" rule is written out separately for orders, delivery orders and payment types. Staging external prepayments also hides its side effects inside a LINQ projection. The lookups should share one rule, and staging should read as the plain sequential loop it is, with identical behaviour.

Three places repeat the same pattern: call a lookup and, if it returns null, throw `EntityNotFoundException` with a kind label and the id. `GetRequiredOrder` does it for "Order", `GetRequiredDeliveryOrder` for "Delivery order", and `AddExternalPrepayments` does it inline for "Payment type". `AddExternalPrepayments` also calls `editSession.AddPaymentItem` inside a `Select` lambda and depends on `ToList` to force it. That is why it needs a comment explaining that the projection runs at once. A side-effecting projection is easy to break, for example by dropping the `ToList` or returning the lazy sequence.

I want one internal generic helper, `RequireFound<T>`, in `OperationServiceExtensions` that holds the null-to-exception rule. `PaymentExtensions` can reach it because it sits in the same assembly. I also want staging rewritten as a `foreach` that adds each staged item to a list. I considered making a `GetRequiredPaymentType` extension like the order ones. That would mean naming the payment type's interface in a signature the file never spells out. The generic helper avoids that and still removes all three copies. I am also keeping it `internal` so that no new public API appears. The public `GetRequired*` signatures stay exactly as they are, so callers compile unchanged.

Behaviour must not move. The exception type, the labels "Order", "Delivery order" and "Payment type", and the id passed all stay the same. The staging order and the partial-staging behaviour also stay the same. The loop stages items in input order and throws at the first missing payment type, after the earlier items are already in the edit session, just as the eager `ToList` did. I reword that comment so it describes the loop and no longer talks about `ToList`. The return value is still a `List<PaymentItem>` behind `IReadOnlyList<PaymentItem>`, now pre-sized to `items.Count`. One thing to check is that `PaymentTypeId` is a `Guid`, which is probably so since it already goes into the same exception constructor as `orderId`.

Take two items where the second has an unknown payment type. Today the first `AddPaymentItem` runs and then `EntityNotFoundException("Payment type", id)` is thrown. With the loop, exactly the same happens. When both types exist, both today and afterwards the result holds two staged items in request order. A test should pin down both the partial staging on failure and the exception's label and id for each of the three lookups.

@@ -26,10 +26,16 @@
         /// maps to the EntityNotFound code.
         /// </summary>
         public static IOrder GetRequiredOrder(this IOperationService operations, Guid orderId) =>
-            operations.TryGetOrderById(orderId) ?? throw new EntityNotFoundException("Order", orderId);
+            RequireFound(operations.TryGetOrderById(orderId), "Order", orderId);
 
         public static IDeliveryOrder GetRequiredDeliveryOrder(this IOperationService operations, Guid orderId) =>
-            operations.TryGetDeliveryOrderById(orderId) ?? throw new EntityNotFoundException("Delivery order", orderId);
+            RequireFound(operations.TryGetDeliveryOrderById(orderId), "Delivery order", orderId);
+
+        /// <summary>
+        /// Turns a missing entity into EntityNotFoundException naming its kind and id.
+        /// </summary>
+        internal static T RequireFound<T>(T entity, string entityName, Guid id) where T : class =>
+            entity ?? throw new EntityNotFoundException(entityName, id);
 
         /// <summary>
         /// Prints the order's items that the kitchen has not got yet.
@@ -64,14 +70,15 @@
         /// </summary>
         public static IReadOnlyList<PaymentItem> AddExternalPrepayments(this IEditSession editSession, IOrder order, List<TransportPaymentItem> items)
         {
-            // ToList runs the selector at once, so every item is added to the edit session here; a
-            // missing payment type throws partway through, after the earlier items have already
-            // been staged.
-            return items.Select(item =>
+            // Each item is added to the edit session in turn; a missing payment type throws
+            // partway through, after the earlier items have already been staged.
+            var payments = new List<PaymentItem>(items.Count);
+            foreach (var item in items)
             {
-                var paymentType = PluginContext.Operations.GetPaymentTypeById(item.PaymentTypeId) ?? throw new EntityNotFoundException("Payment type", item.PaymentTypeId);
-                return editSession.AddPaymentItem(item.Sum, paymentType, true, true, item.IsProcessedExternally, order);
-            }).ToList();
+                var paymentType = OperationServiceExtensions.RequireFound(PluginContext.Operations.GetPaymentTypeById(item.PaymentTypeId), "Payment type", item.PaymentTypeId);
+                payments.Add(editSession.AddPaymentItem(item.Sum, paymentType, true, true, item.IsProcessedExternally, order));
+            }
+            return payments;
         }
     }
 
